Line intersection is unreliable for steep lines. A line built at a quarter-turn angle gets a huge but finite slope, its position is lost in the intercept, and the crossing point can come out several units off, or differ with the order of the two lines. A vertical line built from a rotated axis is also always placed at x = 0, whatever its offset. We want correct crossings for lines of any steepness, in either order, and vertical axis lines at their true x. Slopes, intercepts and angles must read as they do today, and parallel lines must still give no point. Crossings of ordinary lines may shift in the last digits.

LineEquation describes a line by slope and intercept, with anchorX kept aside as the x of a vertical line. Intersect handles an exactly infinite slope through GetVerticalX and sends everything else through the usual formula: equate the two y values, solve for x, then compute y as slope times x plus intercept. That is fine for gentle lines. It fails for lines that are almost vertical, and those are easy to produce.

The easiest way is the constructor that takes a point and an angle. It calls Math.Tan, and the double nearest to π/2 is not exactly π/2, so the result is about 1.633e16 and not infinity. GetVerticalX sees a finite slope and returns null, so Intersect treats the line as an ordinary one. A segment whose two x values differ by a tiny amount gets there as well, and so does the perpendicular to a nearly horizontal segment.

Take a line through (5, 7) at angle π/2 and the horizontal line with slope 0 and intercept 3. The intercept of the first is 7 minus five times 1.633e16, about -8.17e16. Doubles of that size are 16 apart, so the 7 disappears. With the steep line passed first, x comes out as 5, but y is then the steep slope times 5 plus the steep intercept, which cancels to 0. The answer is (5, 0), a point that is not on the horizontal line at all.

Swap the arguments and y is computed from the horizontal line instead, so the present code returns (5, 3), which is right. The result therefore depends on which line the caller names first. Nothing in the signature warns of that, and only the case of an exactly infinite slope gets a swap to avoid it.

The cause is that the intercept is a poor place to keep the position of a steep line. It is the height at x = 0, which may be enormous even when the line passes through small, exact coordinates. The constructors do know such a point, but they keep only its x and throw the y away. The cure is to keep the whole point as an anchor and let Intersect work from that, with the intercept left as something callers read.

The second fault has the same root. The RotatedAxis constructor sets the slope to Sin over Cos, the intercept to Cross over Cos, and anchorX to 0. With Cos equal to 0 the slope is infinite, so anchorX is the only thing that locates the line, and it ignores Cross. For Sin 1, Cos 0 and Cross -4, GetVerticalX returns 0. The formulas in that constructor amount to Cos times y equals Sin times x plus Cross, so with Cos at 0 the line stands at x = -Cross / Sin, which is 4 here.

I considered snapping: treat any slope above some limit, or any angle close enough to π/2, as vertical. That needs an arbitrary threshold, moves the precision problem to just below it, and changes what GetSlope and GetVerticalX report. Circle code reads GetSlope and GetIntercept directly and computes a y from them, so an infinity where it gets a finite number today is a risk I do not want. Swapping so that y always comes from the flatter line is cheaper, but x would still be solved from the damaged intercept.

So slope and intercept stay as stored fields, calculated by the same expressions, and anchorY joins anchorX. For Intersect I also need a direction for each line. I derive it from the slope: (1, slope) while the slope is at most 1 in size, and (1/slope, 1) above that. Neither component ever exceeds 1, an infinite slope gives an x component of zero, and two equal slopes give identical directions. The last point matters, because equal slopes then produce a determinant of exactly 0 and the parallel test needs no tolerance.

I do not use the stored angle for the direction, tempting as it is. FromPoints turns the slope by a right angle but deliberately leaves the angle at the segment's original heading, and the path geometry code depends on that when it passes such lines to GetCircleRadius. The angle and the slope are different facts about the object, and Intersect has always followed the slope.

With anchors and directions, the crossing is two small cross products over the determinant. I take x by walking along the steeper line and y by walking along the flatter one. A vertical line then yields its own anchorX exactly, and a horizontal line yields its own y exactly. In the example the steep line has anchor (5, 7) and direction of about (6e-17, 1), and the other has anchor (0, 3) and direction (1, 0). The determinant is -1, x is 5 and y is 3, and the arguments are sorted by steepness first, so both orders give (5, 3).

The axis constructor picks its anchor by steepness too. When Cos is at least as large as Sin in size, the anchor is the y-axis crossing, as now. Otherwise it is the x-axis crossing, -Cross / Sin at height 0, which also serves steep axes whose Cos is tiny but not zero. I write it as a subtraction from 0, so that a Cross of 0 gives a plain 0 and not a negative zero that could leak into printed text.

SetSlope and SetIntercept are public, so their meaning has to hold: each changes one number, and the line becomes y = slope * x + intercept. Both now bring anchorY back onto that line at the unchanged anchorX. For an infinite slope any height on the line will do and the intercept is useless, so the height becomes 0 and anchorX alone carries the position. MakePerpendicular goes through SetSlope, so it still needs Reanchor afterwards, and Reanchor now records both coordinates. A line set up purely by the setters can be no more precise than the intercept it was given.

The cases that return null today should keep doing so. Two vertical lines give a determinant of 0, even when their infinities have opposite signs, and so do coincident lines. A NaN slope, which identical points produce, makes x and y NaN and falls into the checks that remain at the end. One extreme differs: two steep slopes that are neighbouring doubles may share a rounded reciprocal, and they then count as parallel where the old formula gave some very remote point. I accept that. Ordinary crossings can also change by rounding in the last digits, so a caller comparing coordinates for exact equality would notice.

A test should pin the example in both orders, the same line at -π/2, and a gentle pair such as y = x with y = -x + 2, which gives (1, 1) before and after. It should check an axis with Cos 0 and a non-zero Cross for GetVerticalX, and one with Cross 0. It should cover null for equal slopes and for two verticals, FromPoints on a horizontal segment, and a line altered through the setters and then intersected. Last, it should assert that GetSlope, GetIntercept and GetAngle return the values they do now for every constructor.

@@ -2,7 +2,8 @@
  * Runs a generic embed pipeline: ExecuteEmbed drives a provider that opens a native handle and a
  * source that feeds it a byte array, a file path or a stream, always in the order Prepare, Embed,
  * Release, Commit, with cleanup in a finally block. The same file also holds a set of three
- * boolean flags with static defaults and a slope-intercept line type with perpendicular and
+ * boolean flags with static defaults and a line type (slope, intercept and one point on the line)
+ * with perpendicular and
  * intersection helpers. It also holds a wrapper over a native handle that picks 32-bit or 64-bit
  * DLL entry points per call, a ushort bit-flag struct, and factories that create child items
  * pointing back to their owner.
@@ -364,35 +365,47 @@
 }
 
 /// <summary>
-/// Stores a line as slope and intercept, plus the direction angle and anchorX. anchorX is the x
-/// used for a vertical line, whose slope is infinite and whose intercept is then not a usable
-/// value.
+/// Stores a line as slope and intercept, plus the direction angle and an anchor, which is one point
+/// on the line. Callers read slope and intercept, but Intersect works from the anchor, because the
+/// intercept of a steep line is too large to still hold the line's position. A vertical line has an
+/// infinite slope and an intercept that is not a usable value; its x is anchorX.
 /// </summary>
 [StructLayout(LayoutKind.Auto)]
 internal struct LineEquation
 {
     private double anchorX;
+    /// <summary>
+    /// The height of the line at anchorX. On a vertical line every height is on the line, so any
+    /// finite value will do.
+    /// </summary>
+    private double anchorY;
     private double angle;
     private double slope;
     private double intercept;
 
     /// <summary>
-    /// The angle comes from Math.Atan, so it is always in (-π/2, π/2). anchorX is 0.
+    /// The angle comes from Math.Atan, so it is always in (-π/2, π/2). The anchor is the crossing
+    /// with the y axis, so anchorX is 0.
     /// </summary>
     public LineEquation(double slope, double intercept)
     {
-        this.SetSlope(slope);
-        this.SetIntercept(intercept);
+        this.slope = slope;
+        this.intercept = intercept;
+        this.angle = Math.Atan(slope);
         this.anchorX = 0d;
-        this.angle = Math.Atan(slope);
-    }
-
+        this.PlaceAnchorOnLine();
+    }
+
+    /// <summary>
+    /// Math.Tan gives a huge but finite slope for an angle of π/2, so such a line is not reported
+    /// by GetVerticalX. Its intercept no longer holds the position; the anchor, which is point
+    /// itself, does.
+    /// </summary>
     public LineEquation(Point2D point, double angle)
     {
-        this.SetSlope(Math.Tan(angle));
-        this.SetIntercept(point.Y - this.GetSlope() * point.X);
-        this.anchorX = point.X;
+        this.slope = Math.Tan(angle);
         this.angle = angle;
+        this.Reanchor(point);
     }
 
     /// <summary>
@@ -402,21 +415,35 @@
     /// </summary>
     public LineEquation(Point2D start, Point2D end)
     {
-        this.SetSlope((end.Y - start.Y) / (end.X - start.X));
-        this.SetIntercept(start.Y - this.GetSlope() * start.X);
-        this.anchorX = start.X;
+        this.slope = (end.Y - start.Y) / (end.X - start.X);
         this.angle = Math.Atan2(end.Y - start.Y, end.X - start.X);
-    }
-
-    /// <summary>
-    /// Slope is Sin/Cos and intercept is Cross/Cos; a Cos of 0 makes the slope infinite.
+        this.Reanchor(start);
+    }
+
+    /// <summary>
+    /// The axis is the line Cos * y = Sin * x + Cross, so slope is Sin/Cos and intercept is
+    /// Cross/Cos. A Cos of 0 makes the slope infinite and puts the vertical line at -Cross/Sin; for
+    /// example, Sin 1, Cos 0 and Cross -4 give the line x = 4.
     /// </summary>
     public LineEquation(RotatedAxis axis)
     {
-        this.SetSlope(axis.Sin / axis.Cos);
-        this.SetIntercept(axis.Cross / axis.Cos);
-        this.anchorX = 0d;
+        this.slope = axis.Sin / axis.Cos;
+        this.intercept = axis.Cross / axis.Cos;
         this.angle = Math.Atan2(axis.Sin, axis.Cos);
+
+        // The anchor is the crossing with whichever coordinate axis the line meets more squarely,
+        // so the division is always by the larger of Sin and Cos.
+        if (Math.Abs(axis.Cos) >= Math.Abs(axis.Sin))
+        {
+            this.anchorX = 0d;
+            this.anchorY = this.intercept;
+        }
+        else
+        {
+            // Subtracting from 0 instead of negating keeps a Cross of 0 from giving -0.
+            this.anchorX = 0d - axis.Cross / axis.Sin;
+            this.anchorY = 0d;
+        }
     }
 
     /// <summary>
@@ -434,7 +461,8 @@
 
     /// <summary>
     /// An infinite slope becomes 0. A slope of +0 becomes -1/0 = -∞, which makes the line vertical.
-    /// The intercept and anchorX are left stale until Reanchor is called.
+    /// The intercept and anchorX keep their old values, so the line does not pass through the
+    /// wanted point until Reanchor is called.
     /// </summary>
     public void MakePerpendicular()
     {
@@ -442,13 +470,15 @@
     }
 
     /// <summary>
-    /// For a vertical slope the intercept becomes infinite or NaN, so only anchorX carries the
-    /// position.
+    /// Moves the line, with its slope unchanged, so that it passes through point. For a vertical
+    /// slope the intercept becomes infinite or NaN, and for a steep one it is heavily rounded, so
+    /// the point itself is kept as the anchor.
     /// </summary>
     public void Reanchor(Point2D point)
     {
-        this.SetIntercept(point.Y - this.GetSlope() * point.X);
+        this.intercept = point.Y - this.slope * point.X;
         this.anchorX = point.X;
+        this.anchorY = point.Y;
     }
 
     /// <summary>
@@ -471,9 +501,13 @@
         return this.slope;
     }
 
+    /// <summary>
+    /// Keeps the intercept and anchorX; the anchor's height follows the new slope.
+    /// </summary>
     public void SetSlope(double value)
     {
         this.slope = value;
+        this.PlaceAnchorOnLine();
     }
 
     public readonly double GetIntercept()
@@ -481,9 +515,41 @@
         return this.intercept;
     }
 
+    /// <summary>
+    /// Keeps the slope and anchorX; the anchor's height follows the new intercept.
+    /// </summary>
     public void SetIntercept(double value)
     {
         this.intercept = value;
+        this.PlaceAnchorOnLine();
+    }
+
+    /// <summary>
+    /// Recomputes anchorY from slope and intercept at the current anchorX. It is meant for lines
+    /// that are given by those two numbers; where a point is known, Reanchor is more precise.
+    /// </summary>
+    private void PlaceAnchorOnLine()
+    {
+        // The intercept of a vertical line is not usable, and any height lies on the line.
+        this.anchorY = double.IsInfinity(this.slope) ? 0d : (this.slope * this.anchorX + this.intercept);
+    }
+
+    /// <summary>
+    /// Gives a vector along the line whose components never exceed 1 in size. It comes from the
+    /// slope and not from the angle, because FromPoints turns only the slope. Equal slopes always
+    /// give equal vectors, and an infinite slope gives an x of zero.
+    /// </summary>
+    private readonly void GetSlopeVector(out double x, out double y)
+    {
+        if (Math.Abs(this.slope) > 1d)
+        {
+            x = 1d / this.slope;
+            y = 1d;
+            return;
+        }
+
+        x = 1d;
+        y = this.slope;
     }
 
     /// <summary>
@@ -522,31 +588,48 @@
         return Math.Abs(1d / Math.Sin(difference / 2d));
     }
 
+    /// <summary>
+    /// Returns the crossing point, or null for parallel lines (coincident ones included) and for
+    /// lines without a usable slope. Works from the anchors, so steep and vertical lines are as
+    /// precise as flat ones, whichever is passed first.
+    /// </summary>
     public static Point2D? Intersect(LineEquation first, LineEquation second)
     {
-        // Two vertical lines never give a point, even if they coincide.
-        if (first.GetVerticalX().HasValue)
-        {
-            if (second.GetVerticalX().HasValue)
-            {
-                return default(Point2D?);
-            }
-        }
-
-        // At most one line is vertical here; swapping makes first the non-vertical one, so y can
-        // always be computed from its slope.
-        if (first.GetVerticalX().HasValue)
-        {
-            LineEquation swap = first;
-            first = second;
-            second = swap;
-        }
-
-        // Equates the two lines' y values. For example, y = x and y = -x + 2 give x = (2 - 0)/(1 +
-        // 1) = 1, then y = 1. Parallel lines divide by zero, giving an infinity or NaN that the
-        // checks below turn into null.
-        double x = second.GetVerticalX().HasValue ? second.GetVerticalX().Value : ((second.GetIntercept() - first.GetIntercept()) / (first.GetSlope() - second.GetSlope()));
-        double y = first.GetSlope() * x + first.GetIntercept();
+        LineEquation steeper = first;
+        LineEquation flatter = second;
+        if (Math.Abs(second.slope) > Math.Abs(first.slope))
+        {
+            steeper = second;
+            flatter = first;
+        }
+
+        double steepX;
+        double steepY;
+        double flatX;
+        double flatY;
+        steeper.GetSlopeVector(out steepX, out steepY);
+        flatter.GetSlopeVector(out flatX, out flatY);
+
+        // Equal slopes have equal vectors, so this is exactly 0 for them and needs no tolerance.
+        // Two vertical lines end here too, even if they coincide.
+        double determinant = steepX * flatY - steepY * flatX;
+        if (determinant == 0d)
+        {
+            return default(Point2D?);
+        }
+
+        // How far to walk from each anchor, in units of that line's vector, to reach the crossing.
+        // For example, y = x and y = -x + 2 have anchors (0,0) and (0,2) and a determinant of -2;
+        // both walks are 1 long and end at (1,1).
+        double offsetX = flatter.anchorX - steeper.anchorX;
+        double offsetY = flatter.anchorY - steeper.anchorY;
+        double steepSteps = (offsetX * flatY - offsetY * flatX) / determinant;
+        double flatSteps = (offsetX * steepY - offsetY * steepX) / determinant;
+
+        // Each coordinate comes from the line on which it varies less: a vertical line gives its
+        // own x exactly, and a horizontal line its own y. A NaN slope reaches the checks below.
+        double x = steeper.anchorX + steepSteps * steepX;
+        double y = flatter.anchorY + flatSteps * flatY;
         if (double.IsInfinity(x) || double.IsInfinity(y))
         {
             return default(Point2D?);
